The basin builder has two station-collection walks, one for the HTML-only build and one for the update-from-database build, and they are almost line-for-line copies. Both build the type query URL, fetch the type page, reset the progress bars and construct each Station the same way. Any fix to one, such as the prefix reset between types, has to be repeated in the other by hand. The two builds should share a single walk, with the type narrowing and the skipping of stored stations switched on only for the database build. Both builds must behave exactly as they do today.

Today two private methods walk the parsed basin page. ColectAllStationsHTML runs for BuildBasinFromHTML and ColectSomeStationsHTML runs for BuildBasinFromDB. Each loops over the selects of the basin page and, for each type option, appends "key=valor&" to the common URL. It fetches that page, calls BuildComonUrl and takes its ComonUrl as the station prefix. It then loops over the station selects, resets PBarEstacoes for each one and calls BuildStationFromHtml for every option. The two bodies differ in only two ways. ColectSome can narrow the type options to one StTypesID, and it removes options for stations already in STcolection before building anything. Everything else is duplicated text.

The duplication is the weakness. The comment about resetting LocalURL explains a bug that had to be avoided in both copies. The station-bar setup and the argument order of BuildStationFromHtml also appear twice. If the URL layout or the Station constructor call ever changes, one copy can drift from the other. The HTML-only path would then build stations differently from the update path with no sign of it.

I want ColectSomeStationsHTML to become the one walk and ColectAllStationsHTML to reduce to a call into it. Three parts of that walk are self-contained and I move each into its own private method. PrepareTypeOptions holds the type-bar setup and the in-place type filter. RemoveKnownStations holds the removal of stored stations from a type page. BuildTypeStations holds the loop that builds Stations from a type page and drives PBarEstacoes. The fetch of the type page and the LocalURL handling stay inline in ColectSomeStationsHTML, so the reset after each type remains where it is.

The two walks differ in the filter and the skip, and each needs its own switch. The filter already has one: StTypesID of -1 keeps every type option, and the -1 branch sets up PBarTipos exactly as ColectAll does. That means Maximum is the option count, Minimum 0, Step 1, Value 0 and one initial PerformStep. Passing -1 from ColectAll therefore reproduces its bar handling and never reaches the Convert.ToInt32 filter. The skip has no such value. I add a bool skipKnown parameter to ColectSomeStationsHTML. BuildBasinFromDB passes true, which is its only call site, and ColectAll passes false.

I considered dropping the flag and always running the skip. In BuildBasinFromHTML, STcolection starts empty, so the skip looks harmless there. It is not quite the same, though. Stations built earlier in the same walk are added to STcolection, so if one type option appeared twice the skip would quietly drop the second set, and today the HTML path builds both. The flag keeps that outcome exactly as it is. It costs one argument.

RemoveKnownStations keeps the same predicate as today. An option is removed when its valor equals the stored station's Html_id and the type's valor equals the station's MyType.id. The type check does not depend on the option, so I test it once per station and skip stations of other types before scanning the selects. Both clauses are still required, so the removed set is the same and the RemoveAt plus j-- handling of the shifted list stays. The note that the match is ordinal string equality moves with the code.

The comparison is now typeValor, a string parameter, against MyType.id instead of currentype.valor against MyType.id. valor is concatenated into URLs and handed to Convert.ToInt32, and MyType.id is assigned from int.ToString. Both are therefore probably strings, so == keeps its value comparison and nothing changes. I should still check the datapair field type to be sure.

BuildTypeStations takes the type page, the prefix and the type datapair, plus PTT, getparameters and the two bars it touches. It keeps the order of the station-bar setup: Maximum from the select's option count, then Minimum, Value and Step. The station URL is still the prefix followed by the select's key, "=" and the option's valor. The old tempselect local only aliased current2, so it goes away. The arguments to BuildStationFromHtml are unchanged: the basic URL field, the station URL, this.Html_id, the option's name and value, and the type's name and value. The comment explaining that argument order moves with the call.

Take a basin page whose single select has key "tipo" and values 1, 2 and 3, with a common URL of "X?". A database update for type 2 has a stored station with Html_id "15" and MyType.id "2". Today ColectSome removes options 1 and 3 and fetches "X?tipo=2&". From that page it removes option 15 from any select, then builds the remaining options and adds them to STcolection. With the shared walk, PrepareTypeOptions leaves only option 2 and the same URL is fetched. Because skipKnown is true, RemoveKnownStations drops 15, and BuildTypeStations builds the rest in the same order.

An HTML-only build of the same page today fetches "X?tipo=1&", then "X?tipo=2&", then "X?tipo=3&", building every station option with no filtering or skipping. The delegated call passes -1 and false. It fetches the same three URLs, the prefix is reset after each type, and it builds the same stations in the same order. The type bar gets its initial step, then one step per type.

Exceptions keep their sources. Convert.ToInt32 still throws FormatException on a non-numeric type value, but only when StTypesID is not -1, as today. A failing fetch or a failing BuildStationFromHtml still propagates out of the walk. Any stations added before the failure remain in STcolection, as before. The status text is still "Building <type name> Stations" and is set before each type page is fetched.

The doc comment on ColectSomeStationsHTML currently says "Same walk as ColectAllStationsHTML, with two differences". Once it is the walk itself, that is false, so I rewrite it to say both builds share the walk and that the removal only runs when skipKnown is true. The doc on ColectAllStationsHTML still describes what happens through the delegated call, so it stays. Only one comment inside ColectAll's body carries weight, the one about the prefix reset. The matching reset in ColectSomeStationsHTML stays where it is.

Nothing public changes. Both Build methods keep their signatures, so Main's calls still compile and fill STcolection and MyStationTypes as before. Database still reads those fields and Html_id, name and my_URL as it does today. A test should run both builds against fixed pages and compare the Station order, each station's URL, type and basin id, and the fetched type URLs with today's results. It should also check that a stored station of the walked type is skipped only on the database path. A stored station of another type must not remove an option with the same id.

@@ -55,7 +55,7 @@
 			// Builds the ComonUrl that the collection methods use as the prefix for each query
 			// string.
 			imputs.BuildComonUrl(basicurl);
-			this.ColectSomeStationsHTML(imputs,tt,parameters,StTypesID,
+			this.ColectSomeStationsHTML(imputs,tt,parameters,StTypesID,true,
 				PBarTipos,
 				PBarEstacoes,
 				PBarParametros,
@@ -108,114 +108,34 @@
 											System.Windows.Forms.ProgressBar PBarParametros,
 											System.Windows.Forms.TextBox  statusBox)
 		{
-			string LocalURL = htmdata.ComonUrl;
-			RaldaNor.html_Parser.select tempselect;
-			string tempURL;
-			Station  newStation;
-			HttpDataGet urldata;
-			string temp = "";
-			// loops nos tipos de estacao
-			foreach(RaldaNor.html_Parser.select current in  htmdata.OptionsCol)
-			{
-				// The type bar is reset for each select, with one step per type option.
-				PBarTipos.Maximum = current.OptionsC.Count;
-				PBarTipos.Minimum = 0;
-				PBarTipos.Step    =1;
-				PBarTipos.Value = 0;
-				PBarTipos.PerformStep();
-				// loops em cada tipo de estacao
-				foreach(RaldaNor.html_Parser.datapair currentype in current.OptionsC)
-				{
-					LocalURL = LocalURL + current.key + "=" + currentype.valor + "&";
-					statusBox.Text = "Building "  + currentype.name + " Stations";
-					urldata = new HttpDataGet(LocalURL);
-					temp  = urldata.strread.ReadToEnd();
-
-					RaldaNor.html_Parser.HtmlData imputs2 =  new RaldaNor.html_Parser.HtmlData (temp);
-					imputs2.BuildComonUrl(basicurl);
-					tempURL =  imputs2.ComonUrl;
-					// outro foreach para a estação
-					foreach(RaldaNor.html_Parser.select current2 in  imputs2.OptionsCol)
-					{
-						// The station bar is reset for each station select on the type page.
-						PBarEstacoes.Maximum = current2.OptionsC.Count;
-						PBarEstacoes.Minimum = 0;
-						PBarEstacoes.Value = 0;
-						PBarEstacoes.Step    =1;
-						// loops em cada Estacao
-						foreach(RaldaNor.html_Parser.datapair currentype2 in current2.OptionsC)
-						{
-							tempselect = current2;
-							string stationURL = tempURL + tempselect.key+"="+ currentype2.valor;
-							newStation = new Station();
-							// Passes the station's option name and value, then the type's name and
-							// value, so each Station knows its basin and type.
-							newStation.BuildStationFromHtml(basicurl,stationURL,this.Html_id,currentype2.name,currentype2.valor,currentype.name,currentype.valor,
-								getparameters, PTT,PBarParametros);
-							STcolection.Add(newStation);
-							PBarEstacoes.PerformStep();
-						}
-					}
-					// Resets the prefix so the next type's query does not also carry the previous
-					// type's "key=valor&" pair.
-					LocalURL = htmdata.ComonUrl;
-					PBarTipos.PerformStep();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same walk as ColectAllStationsHTML, with two differences. The type options can be
-		/// narrowed to a single id. Options for stations already in STcolection are removed before
-		/// any Station is built.
-		/// </summary>
-		private void ColectSomeStationsHTML(RaldaNor.html_Parser.HtmlData htmdata,ParameterTypes PTT,bool getparameters,int StTypesID,
+			// -1 keeps every type option, and false builds every station option, so the shared
+			// walk does exactly the HTML-only build.
+			this.ColectSomeStationsHTML(htmdata,PTT,getparameters,-1,false,
+				PBarTipos,
+				PBarEstacoes,
+				PBarParametros,
+				statusBox);
+		}
+
+		/// <summary>
+		/// The station walk shared by both builds. The type options can be narrowed to a single id,
+		/// or kept whole with -1. When skipKnown is true, options for stations already in
+		/// STcolection are removed from each type page before any Station is built.
+		/// </summary>
+		private void ColectSomeStationsHTML(RaldaNor.html_Parser.HtmlData htmdata,ParameterTypes PTT,bool getparameters,int StTypesID,bool skipKnown,
 										System.Windows.Forms.ProgressBar PBarTipos,
 										System.Windows.Forms.ProgressBar PBarEstacoes,
 										System.Windows.Forms.ProgressBar PBarParametros,
 										System.Windows.Forms.TextBox  statusBox)
 		{
 			string LocalURL = htmdata.ComonUrl;
-			RaldaNor.html_Parser.select tempselect;
 			string tempURL;
-			int i,j;
-			Station  newStation;
 			HttpDataGet urldata;
 			string temp = "";
 			// loops nos tipos de estacao
 			foreach(RaldaNor.html_Parser.select  current in htmdata.OptionsCol)
 			{
-				// -1 keeps every type option.
-				if(StTypesID == -1)
-				{
-					PBarTipos.Maximum = current.OptionsC.Count;
-					PBarTipos.Minimum = 0;
-					PBarTipos.Step    =1;
-					PBarTipos.Value = 0;
-					PBarTipos.PerformStep();
-				}
-				else
-				{
-					// The bar maximum is 1 because the filter below is meant to leave a single
-					// type.
-					PBarTipos.Maximum = 1;
-					PBarTipos.Minimum = 0;
-					PBarTipos.Step    =1;
-					PBarTipos.Value = 0;
-					// Removes non-matching options in place from the parsed list, and i-- offsets
-					// the shift after RemoveAt. For values [1,2,3] with StTypesID 2, index 0 drops
-					// 1, the recheck keeps 2, then 3 is dropped, leaving [2]. Convert.ToInt32
-					// throws FormatException on a non-numeric value.
-					for(i=0; i < current.OptionsC.Count; i++)
-					{
-						RaldaNor.html_Parser.datapair aux = (RaldaNor.html_Parser.datapair) current.OptionsC[i];
-						if(Convert.ToInt32(aux.valor)!=StTypesID)
-						{
-							current.OptionsC.RemoveAt(i);
-							i--;
-						}
-					}
-				}
+				this.PrepareTypeOptions(current,StTypesID,PBarTipos);
 				// loops em cada tipo de estacao
 				foreach(RaldaNor.html_Parser.datapair currentype in current.OptionsC)
 				{					
@@ -229,46 +149,120 @@
 					tempURL =  imputs2.ComonUrl;
 					
 					// eliminar do select as que já estão no array de estações
-					foreach(Station STtemp in this.STcolection)
+					if(skipKnown)
+						this.RemoveKnownStations(imputs2,currentype.valor);
+
+					this.BuildTypeStations(imputs2,tempURL,currentype,PTT,getparameters,
+						PBarEstacoes,
+						PBarParametros);
+					LocalURL = htmdata.ComonUrl;
+					PBarTipos.PerformStep();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets up the type bar for one select of the basin page. With -1 every type option is kept
+		/// and the bar gets one step per option; otherwise options whose value is not StTypesID
+		/// are removed in place from the parsed list.
+		/// </summary>
+		private void PrepareTypeOptions(RaldaNor.html_Parser.select current,int StTypesID,
+										System.Windows.Forms.ProgressBar PBarTipos)
+		{
+			int i;
+			// -1 keeps every type option.
+			if(StTypesID == -1)
+			{
+				PBarTipos.Maximum = current.OptionsC.Count;
+				PBarTipos.Minimum = 0;
+				PBarTipos.Step    =1;
+				PBarTipos.Value = 0;
+				PBarTipos.PerformStep();
+			}
+			else
+			{
+				// The bar maximum is 1 because the filter below is meant to leave a single
+				// type.
+				PBarTipos.Maximum = 1;
+				PBarTipos.Minimum = 0;
+				PBarTipos.Step    =1;
+				PBarTipos.Value = 0;
+				// Removes non-matching options in place from the parsed list, and i-- offsets
+				// the shift after RemoveAt. For values [1,2,3] with StTypesID 2, index 0 drops
+				// 1, the recheck keeps 2, then 3 is dropped, leaving [2]. Convert.ToInt32
+				// throws FormatException on a non-numeric value.
+				for(i=0; i < current.OptionsC.Count; i++)
+				{
+					RaldaNor.html_Parser.datapair aux = (RaldaNor.html_Parser.datapair) current.OptionsC[i];
+					if(Convert.ToInt32(aux.valor)!=StTypesID)
 					{
-						foreach(RaldaNor.html_Parser.select  sel in imputs2.OptionsCol)
+						current.OptionsC.RemoveAt(i);
+						i--;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes from every select of a type page the options matching a station already in
+		/// STcolection that has the same type value, so no Station is built for it again.
+		/// </summary>
+		private void RemoveKnownStations(RaldaNor.html_Parser.HtmlData page,string typeValor)
+		{
+			int j;
+			foreach(Station STtemp in this.STcolection)
+			{
+				// Only stations of the type being walked can match an option of this page.
+				if(typeValor != STtemp.MyType.id)
+					continue;
+				foreach(RaldaNor.html_Parser.select  sel in page.OptionsCol)
+				{
+					for(j=0; j < sel.OptionsC.Count; j++)
+					{
+						RaldaNor.html_Parser.datapair aux2 = (RaldaNor.html_Parser.datapair) sel.OptionsC[j];
+						// The match is ordinal string equality. Database ids come from
+						// int.ToString, so an option value only matches if it is written
+						// in that same plain decimal form.
+						if(aux2.valor == STtemp.Html_id)
 						{
-							for(j=0; j < sel.OptionsC.Count; j++)
-							{
-								RaldaNor.html_Parser.datapair aux2 = (RaldaNor.html_Parser.datapair) sel.OptionsC[j];
-								// The match is ordinal string equality. Database ids come from
-								// int.ToString, so an option value only matches if it is written
-								// in that same plain decimal form.
-								if(aux2.valor == STtemp.Html_id  && currentype.valor == STtemp.MyType.id)
-								{
-									sel.OptionsC.RemoveAt(j);
-									j--;
-								}
-							}
+							sel.OptionsC.RemoveAt(j);
+							j--;
 						}
 					}
-
-					// outro foreach para a estação
-					foreach(RaldaNor.html_Parser.select  current2 in  imputs2.OptionsCol)
-					{
-						PBarEstacoes.Maximum = current2.OptionsC.Count;
-						PBarEstacoes.Minimum = 0;
-						PBarEstacoes.Value = 0;
-						PBarEstacoes.Step    =1;
-						// loops em cada Estacao
-						foreach(RaldaNor.html_Parser.datapair currentype2 in current2.OptionsC)
-						{
-							tempselect = current2;
-							string stationURL = tempURL + tempselect.key+"="+ currentype2.valor;
-							newStation = new Station();
-							newStation.BuildStationFromHtml(basicurl,stationURL,this.Html_id,currentype2.name,currentype2.valor,currentype.name,currentype.valor,
-								getparameters, PTT,PBarParametros);
-							STcolection.Add(newStation);
-							PBarEstacoes.PerformStep();
-						}
-					}
-					LocalURL = htmdata.ComonUrl;
-					PBarTipos.PerformStep();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds one Station per option of a type page and adds it to STcolection. Each station
+		/// URL is the page's common URL plus "key=valor".
+		/// </summary>
+		private void BuildTypeStations(RaldaNor.html_Parser.HtmlData page,string tempURL,
+										RaldaNor.html_Parser.datapair currentype,
+										ParameterTypes PTT,bool getparameters,
+										System.Windows.Forms.ProgressBar PBarEstacoes,
+										System.Windows.Forms.ProgressBar PBarParametros)
+		{
+			Station  newStation;
+			// outro foreach para a estação
+			foreach(RaldaNor.html_Parser.select  current2 in  page.OptionsCol)
+			{
+				// The station bar is reset for each station select on the type page.
+				PBarEstacoes.Maximum = current2.OptionsC.Count;
+				PBarEstacoes.Minimum = 0;
+				PBarEstacoes.Value = 0;
+				PBarEstacoes.Step    =1;
+				// loops em cada Estacao
+				foreach(RaldaNor.html_Parser.datapair currentype2 in current2.OptionsC)
+				{
+					string stationURL = tempURL + current2.key+"="+ currentype2.valor;
+					newStation = new Station();
+					// Passes the station's option name and value, then the type's name and
+					// value, so each Station knows its basin and type.
+					newStation.BuildStationFromHtml(this.basicurl,stationURL,this.Html_id,currentype2.name,currentype2.valor,currentype.name,currentype.valor,
+						getparameters, PTT,PBarParametros);
+					STcolection.Add(newStation);
+					PBarEstacoes.PerformStep();
 				}
 			}
 		}
